The shell helpers can split a command line into arguments, but nothing goes the other way. Code that has to hand parsed arguments to another process, for example when relaunching or forwarding them to an instance that is already running, has to glue them back together by hand. A plain join with spaces corrupts any argument that holds a space, a tab, a quote or trailing backslashes, and it drops empty arguments. I want a supported way to turn an argument list back into a command line that the same Windows splitting rules read back as exactly those arguments.

Today `NativeMethods` exposes one public operation, `CommandLineToArgvW`. It passes the string to the shell32 export, copies each returned pointer into a managed string, and frees the native block in a `finally`. One known caller feeds it `Environment.CommandLine` and gets back an array whose first element is the program path. That covers splitting. It does not cover the reverse step, which any code handing those arguments to another process needs sooner or later.

The reverse step is where mistakes happen. The shell rules are not symmetric with a plain join. Take the array {"a b", "c"}. Joined with a space it becomes `a b c`, which splits back into three arguments. Take {"say \"hi\"", ""}. A naive join gives `say "hi" ` with a trailing space. The quotes vanish when it is split again, and the empty argument is gone. Backslashes are the worst case. `C:\my dir\` wrapped in quotes as `"C:\my dir\"` makes the final backslash escape the closing quote, so the argument runs on into whatever follows. Since this file already owns the splitting rules, the inverse belongs next to them, where the two can be described against each other.

I plan a public `ArgvToCommandLine(string[] args)` that returns one string. The quoting of a single argument goes in a private helper, `_AppendArgument`. That matches the underscore prefix the file already uses for its private members. The set of characters that force quoting goes in a static readonly array, `_argumentBreakChars`, holding space, tab, newline, vertical tab and the double quote. With that array the fast path is a single `IndexOfAny` call. An argument that is non-empty and contains none of those characters is appended as it stands.

The quoted path follows the rules the native parser applies to arguments after the program name. Backslashes are literal unless they come before a quote. The helper therefore counts a run of backslashes and decides how to write it only when it sees the character that ends the run. Before an embedded quote, n backslashes become 2n + 1 followed by the quote: the doubled ones collapse to n literal backslashes and the odd one escapes the quote. Before any other character the run is written unchanged. At the end of the argument, n backslashes become 2n just before the closing quote, so they collapse back to n and leave the quote free to close. `StringBuilder.Append(char, int)` writes a run of any length, including zero, so the normal case needs no special branch. `System.Text` becomes a new import for the builder.

I considered quoting every argument unconditionally. It would be simpler, but it makes ordinary command lines noisy and gains nothing, because the unquoted fast path is already exact for arguments without break characters. A trailing backslash in an unquoted argument such as `C:\dir\` is read back literally, because no quote follows it. Empty strings have to be quoted, because an empty token is otherwise lost. The `Length != 0` check forces `""` for them.

The program name needs its own decision. The native parser reads the first token differently from the rest: a token starting with a quote runs to the next quote with no backslash processing. So a path like `C:\my dir\` would come back with a doubled backslash if it were quoted by the general rules. I therefore define the result as the text that follows a program name. It is the kind of string a process start expects for its arguments, and the documentation says `args` should not begin with the executable path. A caller holding the output of `CommandLineToArgvW` skips element zero first. I would rather state that contract than pretend the first token round-trips under the general rules.

For bad input, a null array throws `ArgumentNullException` and a null element throws `ArgumentException`, both naming `args`. There is no sensible text for a missing argument, and silently writing `""` would invent one. Arguments are joined with one space, and no separator goes before the first or after the last, so an empty array gives an empty string.

Worked through on the new code: {"a b", "c"} gives `"a b" c`. {"say \"hi\"", ""} gives `"say \"hi\"" ""`: each embedded quote has zero backslashes before it, so it gets one, and the empty argument becomes a bare pair of quotes. {"C:\my dir\"} gives `"C:\my dir\\"`. The run of one backslash at the end is doubled, and the parser turns the two back into one before the closing quote ends the argument. {"x\\\"y"}, meaning x, two backslashes, a quote, y, gives `"x\\\\\"y"` with five backslashes, which decodes to two backslashes and a literal quote.

Apart from the new import, the new field and the new members, only the summary of `CommandLineToArgvW` changes, gaining a sentence that points to its counterpart. The splitting code, its exception behaviour and the freeing in the `finally` stay exactly as they are, so the existing call on `Environment.CommandLine` compiles and returns what it returns today. The new field sits at the top of the class, and the helper sits among the private declarations next to the externs. `ArgvToCommandLine` goes right after `CommandLineToArgvW` so the pair reads together.

A test should pin down the round trip. For a set of awkward arrays, prefix a quoted program name to `ArgvToCommandLine(args)`, split the result with `CommandLineToArgvW`, and assert that elements from index one on equal the input. The arrays should include empty strings, embedded quotes, tabs, runs of backslashes before quotes and at the end, and a lone backslash. Separate exact-string assertions should cover the unquoted fast path, so plain arguments stay unquoted. Further tests should check the empty array and both null cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 namespace Microsoft.Shell
 {
@@ -20,6 +21,10 @@
     [SuppressUnmanagedCodeSecurity]
     internal static class NativeMethods
     {
+        // Characters that end an unquoted argument when the shell splits a command line, plus the
+        // quote itself; an argument holding any of them has to be written inside quotes.
+        private static readonly char[] _argumentBreakChars = new char[] { ' ', '\t', '\n', '\v', '"' };
+
         // Summary:
         //     Parses a Unicode command line string and returns an array of pointers to the
         //     command line arguments, along with a count of such arguments, in a way that is
@@ -52,10 +57,42 @@
         [DllImport("kernel32.dll", EntryPoint = "LocalFree", SetLastError = true)]
         private static extern IntPtr _LocalFree(IntPtr hMem);
 
+        // Appends one argument to commandLine so the shell's splitting rules read it back unchanged.
+        // Backslashes are literal unless they precede a quote: n backslashes before a quote are
+        // written as 2n + 1 followed by the quote, and n backslashes before the closing quote as 2n.
+        private static void _AppendArgument(StringBuilder commandLine, string argument)
+        {
+            if (argument.Length != 0 && argument.IndexOfAny(_argumentBreakChars) < 0)
+            {
+                commandLine.Append(argument);
+                return;
+            }
+
+            commandLine.Append('"');
+
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                commandLine.Append('\\', c == '"' ? 2 * backslashes + 1 : backslashes);
+                commandLine.Append(c);
+                backslashes = 0;
+            }
+
+            commandLine.Append('\\', 2 * backslashes);
+            commandLine.Append('"');
+        }
+
         /// <summary>
         /// Splits cmdLine using the Windows shell's argument rules and returns managed copies of
         /// every argument. It throws Win32Exception when the native call returns no array, and
-        /// frees the native block on every path.
+        /// frees the native block on every path. ArgvToCommandLine builds the text that, placed after
+        /// a program name, this method splits back into the same arguments.
         /// </summary>
         public static string[] CommandLineToArgvW(string cmdLine)
         {
@@ -94,6 +131,39 @@
             }
         }
 
+        /// <summary>
+        /// Joins args into one string that, placed after a program name, CommandLineToArgvW splits
+        /// back into the same arguments. Arguments that are empty or hold whitespace or quotes are
+        /// wrapped in quotes, with backslashes doubled where the shell rules would otherwise eat them.
+        /// The program name is parsed by different rules, so args should not start with it.
+        /// </summary>
+        public static string ArgvToCommandLine(string[] args)
+        {
+            if (args == null)
+            {
+                throw new ArgumentNullException("args");
+            }
+
+            StringBuilder commandLine = new StringBuilder();
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == null)
+                {
+                    throw new ArgumentException("The argument list must not contain null.", "args");
+                }
+
+                if (i > 0)
+                {
+                    commandLine.Append(' ');
+                }
+
+                _AppendArgument(commandLine, args[i]);
+            }
+
+            return commandLine.ToString();
+        }
+
         //
         // Summary:
         //     Contains information about the window procedure (WndProc) replacement.
